The warning-zone population total can claim a precision it does not have. TotalPopulation shows a "≥" prefix when a locality's figure is marked as not exact, but TotalPopulationInWarningZone ignores that mark and prints a plain number for the same data. Readers of a report should be able to trust that a number without the prefix is exact. Make the zone total follow the same rule as TotalPopulation, including returning null when the sum is zero but inexact. The locality totals should share one summing rule so they cannot drift apart; the casualty and building totals must give the same results as today.

The two population totals answer the same question about different sets of localities, yet they disagree on what counts as exact. TotalPopulation clears isExact in two cases: when Population is null and when IsExactValue is false. TotalPopulationInWarningZone clears it only for a null Population, and the comment above its loop even says it works without the IsExactValue check. So the gap is in plain sight, and there is no reason given for it.

Take two localities in the zone, one with population 300 and IsExactValue false, the other with 120 and IsExactValue true. Under the present lines the zone loop adds both values, never looks at the flag, leaves isExact true and gives "420". If the same two localities are the report's populated localities, TotalPopulation gives "≥420". One report can therefore present the same people as an exact count in one place and a lower bound in another.

That matters more for the zone than for the general total, because the zone figure probably guides decisions about who has to be warned or moved. A lower bound printed as a precise number is the misleading direction to be wrong in. The prefix already exists for exactly this purpose, so what is missing is only that the zone total honours the flag.

The smallest remedy is to paste the second if from TotalPopulation into the zone loop. I do not want to stop there, since the copying is how the difference can exist at all. Five properties over PopulatedLocalityInfo carry almost the same loop: population, casualties, buildings in the zone, population in the zone, and buildings overall. Each declares a sum and an isExact flag, walks an array, adds a value or marks the result inexact, and ends in FormatNumberOfPeople.

I therefore put the loop into one private method, FormatLocalityTotal, and let each of the five properties say only which array and which figure it wants. The array is PopulatedLocalities or ObjectsInWarningZone, and the figure comes from a small selector returning int?, where null means unknown. The differences between totals become visible in a single line each, instead of being buried in loops that look alike at a glance.

The one real difference left is whether IsExactValue counts. I considered applying it to every total, which would make the method simpler still. But the casualty and building loops do not consult the flag today, and nothing in them says that it describes those figures; it may well speak only about population. Turning it on for them would add a prefix to numbers that are now plain, on a guess. So the method takes a useExactFlag parameter, false by default, and only the two population totals pass true.

Passing it as a named argument keeps the call readable: a bare true at the end of the line would tell the next reader nothing. With the name there, the two population properties are visibly the same call over different arrays, which is the property I want to hold from now on.

The check for an absent list stays in each property, so a missing array still gives "-" before any summing starts. I could move it into the shared method as well, but it is not part of the problem, and leaving it there lets the method take a non-null array and concern itself with one thing. It also keeps the distinction between no data and unknown data where it is easy to see.

Inside the method, the value is read once through the selector, added as value ?? 0, and then a single condition decides exactness: the value is null, or the flag is in use and the locality is not exact. This matches what TotalPopulation does with its two separate ifs. A locality whose population is known but not exact still adds its number, and a locality with neither a value nor an exact mark simply clears isExact once where the old code clears it twice.

With populations 100, unknown and 50, the example in the comment on TotalPopulation, the old loop reaches 150 with isExact false and returns "≥150". The new method does the same: 100 is added, null adds 0 and clears the flag, 50 is added, and the formatting yields "≥150". For the earlier pair of 300 and 120, the zone total now reaches 420 with isExact false, and both properties agree on "≥420".

There is one corner where the zone total changes by more than a prefix. If every locality in the zone has a population of 0 and at least one is marked as not exact, the sum is 0. Today isExact stays true and the result is "0"; afterwards it is inexact and FormatNumberOfPeople returns null, the same outcome the comment in TotalCasualties describes for a list where everything is unknown. TotalPopulation already behaves so, and I accept it, because claiming an exact zero from inexact data is the very fault being removed. Whatever displays the zone total has to cope with null, but it must do so already for a list of unknown populations.

Casualties and both building totals should come out unchanged in every case. An empty array runs no iterations, so the sum is 0 and isExact is true, as before. The sums are still int, so very large inputs behave as they do now. The order of the arrays plays no part in any of the totals, and the properties still compute on each read without storing anything.

The comment above the zone loop has to change, since it states the very omission that goes away; it now says the flag is included. The comments on population, casualties and the building totals remain true as they are. Outside this class I expect nothing to need adjusting: the property names and types are untouched, and PredictionReport feeds the data through setters such as SetPopulatedLocalities, whose signatures I leave alone.

A test should pin the agreement itself: give the same localities to both lists and assert that the two population totals are equal for all exact, one unknown, one flagged, and zero with a flag. Beside that, a flagged locality with known casualties and building counts should still produce plain casualty and building totals, which guards against someone later switching the flag on for everything. An absent list should still give "-", and an empty one "0".

@@ -223,25 +223,7 @@
                 // A locality with no population adds nothing and marks the total inexact, as does
                 // a locality whose IsExactValue is false; populations 100, unknown and 50 give
                 // "≥150".
-                int numberOfPeople = 0;
-                bool isExact = true;
-                foreach (var locality in PopulatedLocalities)
-                {
-                    if (locality.Population != null)
-                    {
-                        numberOfPeople += locality.Population.Value;
-                    }
-                    else
-                    {
-                        isExact = false;
-                    }
-
-                    if (!locality.IsExactValue)
-                    {
-                        isExact = false;
-                    }
-                }
-                return FormatNumberOfPeople(numberOfPeople, isExact);
+                return FormatLocalityTotal(PopulatedLocalities, locality => locality.Population, useExactFlag: true);
             }
         }
         /// <summary>
@@ -257,20 +239,7 @@
                 }
                 // Unknown casualties mark the total inexact; if every locality is unknown the sum
                 // is 0 and FormatNumberOfPeople returns null instead of a string.
-                int numberOfPeople = 0;
-                bool isExact = true;
-                foreach (var locality in PopulatedLocalities)
-                {
-                    if (locality.Casualties != null)
-                    {
-                        numberOfPeople += locality.Casualties.Value;
-                    }
-                    else
-                    {
-                        isExact = false;
-                    }
-                }
-                return FormatNumberOfPeople(numberOfPeople, isExact);
+                return FormatLocalityTotal(PopulatedLocalities, locality => locality.Casualties);
             }
         }
         /// <summary>
@@ -314,22 +283,7 @@
                     return "-";
                 }
                 // Counts buildings, not people, but uses the same formatting rule.
-                int numberOfBuildings = 0;
-                bool isExact = true;
-
-                foreach (var objectInWarningZone in ObjectsInWarningZone)
-                {
-                    if (objectInWarningZone.TotalBuildings != null)
-                    {
-                        numberOfBuildings += objectInWarningZone.TotalBuildings.Value;
-                    }
-                    else
-                    {
-                        isExact = false;
-                    }
-                }
-
-                return FormatNumberOfPeople(numberOfBuildings, isExact);
+                return FormatLocalityTotal(ObjectsInWarningZone, locality => locality.TotalBuildings);
             }
         }
 
@@ -344,22 +298,8 @@
                 {
                     return "-";
                 }
-                // Same summing rule as TotalPopulation but without the IsExactValue check.
-                int numberOfPeople = 0;
-                bool isExact = true;
-                foreach (var objectInWarningZone in ObjectsInWarningZone)
-                {
-                    if (objectInWarningZone.Population != null)
-                    {
-                        numberOfPeople += objectInWarningZone.Population.Value;
-                    }
-                    else
-                    {
-                        isExact = false;
-                    }
-                }
-
-                return FormatNumberOfPeople(numberOfPeople, isExact);
+                // Same summing rule as TotalPopulation, including the IsExactValue check.
+                return FormatLocalityTotal(ObjectsInWarningZone, locality => locality.Population, useExactFlag: true);
             }
         }
         /// <summary>
@@ -374,20 +314,7 @@
                     return "-";
                 }
                 // Summed over all populated localities, not only those in the warning zone.
-                int numberOfBuildings = 0;
-                bool isExact = true;
-                foreach (var locality in PopulatedLocalities)
-                {
-                    if (locality.TotalBuildings != null)
-                    {
-                        numberOfBuildings += locality.TotalBuildings.Value;
-                    }
-                    else
-                    {
-                        isExact = false;
-                    }
-                }
-                return FormatNumberOfPeople(numberOfBuildings, isExact);
+                return FormatLocalityTotal(PopulatedLocalities, locality => locality.TotalBuildings);
             }
         }
         /// <summary>
@@ -609,6 +536,31 @@
         }
 
         /// <summary>
+        /// Просуммировать показатель по населенным пунктам и преобразовать сумму в строку.
+        /// </summary>
+        /// <param name="localities">Населенные пункты</param>
+        /// <param name="selector">Показатель населенного пункта, null - значение неизвестно</param>
+        /// <param name="useExactFlag">Признак, указывающий, что нужно учитывать IsExactValue</param>
+        private string FormatLocalityTotal(PopulatedLocalityInfo[] localities, Func<PopulatedLocalityInfo, int?> selector, bool useExactFlag = false)
+        {
+            // An unknown value adds nothing and marks the total inexact. With useExactFlag a known
+            // value is still added, but a locality whose IsExactValue is false also marks the total
+            // inexact. A zero sum gives "0" when exact and null when inexact.
+            int total = 0;
+            bool isExact = true;
+            foreach (var locality in localities)
+            {
+                int? value = selector(locality);
+                total += value ?? 0;
+                if (value == null || (useExactFlag && !locality.IsExactValue))
+                {
+                    isExact = false;
+                }
+            }
+            return FormatNumberOfPeople(total, isExact);
+        }
+
+        /// <summary>
         /// Преобразовать количество людей в строку.
         /// </summary>
         /// <param name="numberOfPeople">Количество людей</param>
